An explosion sprite's lifetime does not hold up at its edges. On the frame where elapsed time passes the lifetime, the sprite's scale goes slightly past 1. The fade value goes below zero and wraps round to an almost opaque alpha, so a fading explosion can flash back to full strength for a frame. Frame time is read from the millisecond part of the elapsed span rather than its total, so any frame longer than a second is mostly lost. A lifetime of zero crashes on a division by zero. Explosions should end cleanly and fully faded, whatever the frame rate or the lifetime passed in.

The explosion particle drives everything from two numbers: `currentTime`, which `Update` accumulates, and `maxLifeTime`, which one of the two `Initialize` overloads sets. `Update` sets scale to the ratio of the two and deactivates the particle once `maxLifeTime <= currentTime`. `Draw` computes alpha as `255 - ((255 * currentTime) / maxLifeTime)` and casts it straight to `byte`. Both depend on the ratio staying between 0 and 1, and nothing makes sure it does.

The comment in `Update` already admits that scale "can slightly exceed 1 on the frame that ends the particle". That frame is real. Time comes in whole frames, so `currentTime` nearly always steps past `maxLifeTime` rather than landing on it. Take a 600 ms life at about 16 ms a frame. The last update moves `currentTime` from 592 to 608, for example. Scale then becomes 608 / 600, about 1.013. The overshoot is slight, but it is a size the sprite was never meant to reach.

Alpha is the worse problem. The comment shows the expression uses integer arithmetic: at 300 of 600 it gives 255 - 127 = 128. At 610 of 600 it gives 255 * 610 = 155550, divided by 600 is 259, so alpha is 255 - 259 = -4. The `(byte)` cast is unchecked, so -4 becomes 252. A sprite that was almost invisible is drawn nearly opaque. This only shows if `Draw` runs after the update that pushed `currentTime` past the lifetime. That probably depends on whether the manager draws before it removes inactive particles, which I still have to check. Either way, the expression should never produce a value outside 0 to 255, and today it does.

The third fault is in the accumulation itself. `gameTime.ElapsedGameTime.Milliseconds` is the millisecond component of the `TimeSpan`, not its length in milliseconds. A 16 ms frame reads the same either way, which is why this goes unnoticed. A 1200 ms frame, however, from a hitch, loading or a window drag, reads as 200. The explosion then lingers far longer than its lifetime in real time. `TotalMilliseconds` is the measure the code means. It is a double, and I cast it to int to keep adding to `currentTime` in whole milliseconds as before. For frames under a second the cast truncates exactly as `Milliseconds` does, so normal frame rates behave the same, and the 1200 ms frame now counts as 1200.

The fourth fault is the divisor. The five-argument `Initialize` stores `maxLife` unchecked, and its comment only says it "must be non-zero". If a caller passes 0, `Update`'s float division gives NaN or infinity for scale, and `Draw`'s integer division throws. A negative value is no better. The manager builds each explosion with `new ParticleExplosion()`, then `Initialize(physicsSimulator, content, explosion, maxLifeTime, color)`, then sets `Position`, so the lifetime comes straight from whoever asks for an explosion. I would rather the particle protect its own divisor than rely on every caller.

For scale, I clamp the ratio with `MathHelper.Clamp` to the range 0 to 1. That is already available through the XNA framework namespace the file imports. It also matters that I cannot reach for `Math` here: the file sits in `NorvoTra.System` and has no `using System`, so an unqualified `Math` would not resolve. For alpha, I keep the existing integer expression in an `int` and floor it at 0 before the cast. Keeping the same integer arithmetic means every in-range frame gets exactly the alpha it gets today; 300 of 600 still gives 128. Only the wrapped values change. I considered rewriting alpha as `255 * (1 - scale)` so both come from one clamped fraction. That would move the in-range values: 0.5 of life would give 127.5 and truncate to 127 instead of 128. I do not want to change the look of every explosion to fix its final frame, so I leave that alone.

For the lifetime, I route both initializers through one small private setter. It raises anything below a minimum of 1 ms to that minimum. The two-argument overload passes its fixed 600, which is unchanged by the setter, so it simply shares the same path rather than writing the field directly. With the minimum of 1, a zero or negative lifetime gives a particle that ends on its first real update: `currentTime` becomes at least 1 and `maxLifeTime <= currentTime` holds. On that frame scale is clamped to 1 and alpha floors at 0, so nothing visible flashes.

I choose to clamp rather than throw from `Initialize`. A throw would turn a cosmetic mistake into a crash in the middle of gameplay, which is exactly what the division does today. A one-frame, invisible explosion is the least surprising result of asking for no lifetime. Skipping the draw entirely once the life is spent is another option. But a floored alpha of 0 already draws nothing visible, and it keeps `Draw` free of extra branching.

Some edge cases. The very first update, if its elapsed time is 0, gives scale 0 and alpha 255, the same as now. A frame that lands exactly on the lifetime gives scale 1 and alpha 0, also the same as now, and deactivates. Alpha can never exceed 255, because `currentTime` only grows from the non-negative values `TotalMilliseconds` produces, so only the lower bound needs a guard. The product `255 * currentTime` would only overflow after hours of accumulated time, far beyond any lifetime the particle is kept alive for.

Some comments need to change along with the code. The `Update` comment that says scale can exceed 1 becomes false and should describe the clamp instead. The `Draw` comment gains the note that alpha stops at 0, and keeps its 128 example, which stays true. The "must be non-zero" remark moves into the setter's documentation as the reason for the minimum. The file header's wording about scale growing from 0 toward 1 and alpha fading toward 0 stays accurate.

A test should pin down the boundaries. Build a particle with a 600 ms life, step it with 16 ms frames past the end, and check that the last scale is exactly 1 and the last alpha exactly 0, not 252. Step one with a single 1200 ms frame and check that it deactivates at once. Initialize one with a lifetime of 0 and check that `Update` and `Draw` neither throw nor produce NaN scale. Finally, confirm that 300 ms into a 600 ms life still gives scale 0.5 and alpha 128, so the ordinary fade stays the same.

@@ -30,6 +30,12 @@
         Vector2 position;
         float scale;
 
+        /// <summary>
+        /// Shortest lifetime accepted, in milliseconds. Update and Draw both divide by maxLifeTime,
+        /// so a zero or negative lifetime is raised to this value.
+        /// </summary>
+        const int MinimumLifeTime = 1;
+
         public override Vector2 Position
         {
             get
@@ -49,7 +55,7 @@
         public override void Initialize(FarseerGames.FarseerPhysics.PhysicsSimulator physicsSimulator, ContentManager content)
         {
             box = content.Load<Texture2D>("Particles/explosion");
-            maxLifeTime = 600;
+            SetLifeTime(600);
         }
 
         public void Initialize(PhysicsSimulator physicsSimulator, ContentManager content, ExplosionType explosionType, int maxLife, Color color)
@@ -96,16 +102,30 @@
                     box = content.Load<Texture2D>("Particles/dust");
                     break;
             }
-            // maxLife must be non-zero, because Update and Draw both divide by it.
-            maxLifeTime = maxLife;
+            SetLifeTime(maxLife);
+        }
+
+        /// <summary>
+        /// Stores the lifetime in milliseconds. Update and Draw both divide by it, so a value below
+        /// MinimumLifeTime is raised to it; such a particle ends on its first update.
+        /// </summary>
+        private void SetLifeTime(int lifeTime)
+        {
+            if (lifeTime < MinimumLifeTime)
+            {
+                lifeTime = MinimumLifeTime;
+            }
+            maxLifeTime = lifeTime;
         }
 
         public override void Update(GameTime gameTime)
         {
-            // Scale is the elapsed fraction of life. At 300 ms of a 600 ms life it is 0.5. It can
-            // slightly exceed 1 on the frame that ends the particle.
-            currentTime += gameTime.ElapsedGameTime.Milliseconds;
-            scale = ((float)currentTime / (float)maxLifeTime);
+            // TotalMilliseconds covers the whole frame. Milliseconds is only the millisecond part
+            // of the span, so a frame of 1.2 s would have counted as 200 ms.
+            currentTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Scale is the elapsed fraction of life, held at 1 once the life is used up. At 300
+            // ms of a 600 ms life it is 0.5.
+            scale = MathHelper.Clamp((float)currentTime / (float)maxLifeTime, 0f, 1f);
             if (maxLifeTime <= currentTime)
             {
                 Active = false;
@@ -114,9 +134,15 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Alpha falls linearly with elapsed time. At 300 of 600 ms it is about 255 - 127 =
-            // 128.
-            byte newAlpha = (byte)(255 - ((255 * currentTime) / maxLifeTime));
+            // Alpha falls linearly with elapsed time and stops at 0 once the life is used up, so
+            // the frame that overshoots the lifetime cannot wrap round to a nearly opaque value.
+            // At 300 of 600 ms it is about 255 - 127 = 128.
+            int alpha = 255 - ((255 * currentTime) / maxLifeTime);
+            if (alpha < 0)
+            {
+                alpha = 0;
+            }
+            byte newAlpha = (byte)alpha;
             // The origin at the texture centre makes the sprite grow outward from position as
             // scale rises.
             spriteBatch.Draw(box, position, null, new Color(textureColor.R, textureColor.G, textureColor.B, newAlpha),
